HP and MP gauges in battle move a fixed amount each frame, so a large change takes far too long: a unit losing 3000 HP needs 600 frames to finish draining. Enemy HP bars do not glide at all; they jump straight to the final value. Refreshing a player's panel during a move makes the gauge flash the end value and then jump back.

Every gauge move, for players and enemies, should finish in about half a second at 60 frames per second, however big the change. Small changes should keep today's speed, and a panel refresh should not disturb a move in progress.

The component keeps two pairs of numbers for the gauges. showHp and showMp are what is on screen, and setHp and setMp are where the gauges are heading. Update closes the gap each frame: HP by 5, MP by 3, in either direction. The setters only change the target, which is a sound split and one I want to keep.

The trouble is that 5 and 3 are absolute amounts. They suit a unit with a hundred or so HP, but the time a move takes grows in direct proportion to its distance. A drop from 3000 to 0 shows 2995, then 2990, and arrives after 600 frames. An MP change of 200 takes 67 frames. By then the battle has probably moved on, and the number on the panel is wrong for the whole of that time.

The enemy side has a different fault. Update steps showHp for an enemy and passes it to UpdateHpForEnemy as nowHp, but that method ignores the parameter and hands setHp to the slider. With 1000 HP and a new target of 400, the first frame already draws 400 out of 1000, and the next 119 frames draw the same thing again. The stepping happens, but nobody sees it.

These two have to be solved together. If I only made UpdateHpForEnemy honour its argument, enemy bars would inherit the 5-per-frame crawl, and an enemy with a lot of HP would look nearly healthy long after a heavy hit. An instant jump is arguably better than that. Once moves have a bounded length, drawing nowHp is clearly the right thing, and it is what the parameter was always meant for.

For the bound I pick the step when the target changes: the distance divided by 30 frames, rounded up, but never below the present 5 for HP and 3 for MP. Rounding up guarantees arrival within 30 frames, because 30 steps of that size cover at least the whole distance. The floor keeps small changes as they are. Going from 100 to 88 still shows 95, 90, 88, since 12 over 30 rounds up to 1 and the floor lifts it to 5. The HP floor governs anything up to 150 points and the MP floor anything up to 90.

With the new rule, 3000 to 0 gets a step of 100, shows 2900 on the first frame and reaches 0 on the thirtieth. The MP change of 200 gets a step of 7 and finishes in 29 frames. The enemy going from 1000 to 400 gets a step of 20, so its bar draws 980, 960 and so on, landing on 400 on the thirtieth frame.

I considered working the step out inside Update from whatever distance remains. That gives a decaying curve: fast at first, then slower and slower until the floor takes over, so the total time is no longer bounded by the frame count. Fixing the step at the moment the target moves gives a steady glide and a limit I can state. Time-based movement with Time.deltaTime is another possibility, but everything around it in Update counts frames, including the icon counter, so I stay with frames.

Choosing the step on a target change raises the question of repeated calls. GameBattle forwards HP and MP through UpdateRightNowUnit, and it may well send the same values more than once. If each call recomputed the step from the shrinking distance, a move from 3000 would go 100, then 97, then less, and the decaying curve would return by the back door. So setting a target equal to the current one does nothing, and the move under way keeps its speed.

A target that really changes in the middle of a move is different, and there the step should be recomputed from the value on screen. Say HP is going from 3000 to 1500 at 50 per frame and after ten frames stands at 2500 when another hit sets the target to 0. The new step is 84, and the gauge arrives within 30 frames of that second hit. Nothing jumps, because showHp is never touched by a setter.

UpdateNormalUnit needs attention too. It sets the targets and then draws unit.nowHp and unit.nowMp directly, while leaving showHp and showMp alone. If the shown value is still 3000 and unit.nowHp is 0, the panel displays 0 and the next Update puts 2995 back. That is a visible flicker. Drawing showHp and showMp there removes it, and Update carries on from the same number. When shown and current values agree, the output is the same as now. The alternative of snapping the shown values to the targets would also end the flicker, but it would cut off the animation, which is the thing this work is trying to make visible.

The clamps must survive the rewrite. A falling gauge stops at the target and at 0; a rising one stops at the target and at the unit's maximum. The four nearly identical branches in Update collapse into one calculation that takes the shown value, the target, the step and the maximum, and that serves both HP and MP. If a target ever lies below 0 or above the maximum, the shown value sits at the limit and is redrawn each frame, just as it is today. I leave that alone, since it is harmless and correcting targets is a separate decision.

Enemy MP keeps its present treatment: it is stepped but not drawn. UpdateRightNowUnit likewise keeps giving enemies only an HP target and players both. The public signatures do not change, so the forwarding calls in GameBattle compile and behave as before, including UpdateAsyncMp, whose startValue stays unused. The header comment and the remark in UpdateAsyncMp say that only targets move, so both have to mention the speed as well.

One thing to check in play is a killing blow on an enemy. Its bar used to be empty at once and now takes up to 30 frames to empty, while GameBattle may start the death presentation through UpdateDeadUnit at about the same time. If that presentation hides the enemy sooner, the bar is simply cut off mid-drain. I expect that to be acceptable, but it is worth watching with a high-HP enemy.

Tests should drive Update by hand on a bound unit and pin a few sequences. 100 to 88 must still give 95, 90, 88. 3000 to 0 must finish on the thirtieth call, and the same must hold when the identical target is sent again on every frame. A rise must stop at the maximum, a fall must stop at 0, and an enemy's slider must receive the intermediate values. Finally, calling UpdateNormalUnit in the middle of a drain must leave the displayed number where it was.

@@ -2,7 +2,8 @@
  * Presents one battle unit, enemy or player, from the "Battle/Enemy" prefab and keeps it in step
  * with a GameBattle.Unit. SettingUnit binds the unit, stores this component in unit.reference and
  * seeds the gauge values. Later setters such as UpdateRightNowUnit and UpdateAsyncMp only move
- * target values. Each frame Update steps the shown HP and MP toward those targets, cycles
+ * target values and pick the speed of the move. Each frame Update steps the shown HP and MP
+ * toward those targets, cycles
  * status-effect icons and toggles the marker on the selected enemy. Other methods re-skin the
  * sprite, lay units out, and play the death fade and drops.
  */
@@ -61,6 +62,17 @@
 	private int setMp;
 
 	/// <summary>
+	/// Most frames a gauge move may take, however far the value has to go.
+	/// </summary>
+	private const int gaugeFrames = 30;
+
+	/// <summary>
+	/// Amount the gauges move per frame, picked when the target changes.
+	/// </summary>
+	private int stepHp = 5;
+	private int stepMp = 3;
+
+	/// <summary>
 	/// Index of the next entry in unit.GetEffectsShow() to show as an icon.
 	/// </summary>
 	private int effectIndex;
@@ -78,61 +90,21 @@
 
 		// 時間の経過で変化していくHPゲージとMPゲージの値を実装するための処理.
 		if (showHp != setHp) {
-			// nowHp <-- maxHp
-			if (showHp > setHp) {
-				// HP moves 5 per frame and clamps at the target and at 0. Example: shown 100 with
-				// target 88 goes to 95, then 90, then 85, which is lifted to 88.
-				showHp -= 5;
-
-				if (showHp < setHp) {showHp = setHp;}
-				if (showHp < 0) {showHp = 0;}
-
-				if (unit.isEnemy) {
-					UpdateHpForEnemy(showHp, unit.hp);
-				} else {
-					UpdateHpForPlayer(showHp, unit.hp);
-				}
-
-			} else if (showHp < setHp) {
-				// maxHp <-- nowHp
-				showHp += 5;
-
-				if (showHp > setHp) {showHp = setHp;}
-				// Rising HP is also capped at the maximum, unit.hp.
-				if (showHp > unit.hp) {showHp = unit.hp;}
-
-				if (unit.isEnemy) {
-					UpdateHpForEnemy(showHp, unit.hp);
-				} else {
-					UpdateHpForPlayer(showHp, unit.hp);
-				}
+			showHp = MoveGauge(showHp, setHp, stepHp, unit.hp);
+
+			if (unit.isEnemy) {
+				UpdateHpForEnemy(showHp, unit.hp);
+			} else {
+				UpdateHpForPlayer(showHp, unit.hp);
 			}
 		}
 
 		if (showMp != setMp) {
-			// nowMp <-- maxMp
-			if (showMp > setMp) {
-				// MP moves 3 per frame; an enemy's MP is tracked but not drawn.
-				showMp -= 3;
-
-				if (showMp < setMp) {showMp = setMp;}
-				if (showMp < 0) {showMp = 0;}
-
-				if (unit.isEnemy) {
-				} else {
-					UpdateMpForPlayer(showMp, unit.mp);
-				}
-			} else if (showMp < setMp) {
-				// maxMp <-- nowMp
-				showMp += 3;
-
-				if (showMp > setMp) {showMp = setMp;}
-				if (showMp > unit.mp) {showMp = unit.mp;}
-
-				if (unit.isEnemy) {
-				} else {
-					UpdateMpForPlayer(showMp, unit.mp);
-				}
+			showMp = MoveGauge(showMp, setMp, stepMp, unit.mp);
+
+			// An enemy's MP is tracked but not drawn.
+			if (!unit.isEnemy) {
+				UpdateMpForPlayer(showMp, unit.mp);
 			}
 		}
 
@@ -297,6 +269,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the HP target. The step is picked only when the target changes, so sending the same
+	/// target again does not slow down a move that is under way.
+	/// </summary>
+	private void SetHpTarget(int hp) {
+		if (setHp == hp) {return;}
+
+		setHp = hp;
+		stepHp = GaugeStep(showHp, setHp, 5);
+	}
+
+	/// <summary>
+	/// Same as SetHpTarget, for MP.
+	/// </summary>
+	private void SetMpTarget(int mp) {
+		if (setMp == mp) {return;}
+
+		setMp = mp;
+		stepMp = GaugeStep(showMp, setMp, 3);
+	}
+
+	private static int GaugeStep(int shown, int target, int minStep) {
+		// Rounded up so that the move ends within gaugeFrames. Example: 3000 to go gives 100 per
+		// frame, while 12 to go gives 1, which is lifted to minStep.
+		var distance = Mathf.Abs(target - shown);
+		return Mathf.Max(minStep, (distance + gaugeFrames - 1) / gaugeFrames);
+	}
+
+	private static int MoveGauge(int shown, int target, int step, int max) {
+		// A falling value stops at the target and at 0, a rising one at the target and at max.
+		// Example: shown 100 with target 88 and step 5 goes to 95, then 90, then 88.
+		if (shown > target) {
+			return Mathf.Max(0, Mathf.Max(target, shown - step));
+		}
+		return Mathf.Min(max, Mathf.Min(target, shown + step));
+	}
+
 	public void UpdateHpForPlayer(int nowHp, int maxHp) {
 		// The colour depends on the fraction: 0.30 or more is white, above 0 is yellow, and
 		// anything else is red, so 29/100 gives yellow. Float division keeps maxHp 0 from
@@ -318,7 +327,7 @@
 
 
 	public void UpdateHpForEnemy(int nowHp, int maxHp) {
-		GameView.UpdateSlider(CustomGameObject.FindChild(gameObject, "HpBar"), setHp, maxHp);
+		GameView.UpdateSlider(CustomGameObject.FindChild(gameObject, "HpBar"), nowHp, maxHp);
 	}
 
 	public void UpdateMpForPlayer(int nowMp, int maxMp) {
@@ -355,12 +364,12 @@
 		
 		CustomGameObject.FindChild(gameObject, "Name").GetComponent<UILabel>().text = unit.displayName;
 
-		// showHp and showMp are not reset here. If they differ from the new targets, Update
-		// redraws the gauges stepping from the old shown values.
-		setHp = unit.nowHp;
-		setMp = unit.nowMp;
-		UpdateHpForPlayer(unit.nowHp, unit.hp);
-		UpdateMpForPlayer(unit.nowMp, unit.mp);
+		// showHp and showMp are not reset here. The shown values are drawn, not the targets, so
+		// a move that is under way carries on in Update without a jump.
+		SetHpTarget(unit.nowHp);
+		SetMpTarget(unit.nowMp);
+		UpdateHpForPlayer(showHp, unit.hp);
+		UpdateMpForPlayer(showMp, unit.mp);
 		UpdateStForPlayer("Lv." + unit.unitLv.ToString());
 		UpdateDeadUnit();
 	}
@@ -450,17 +459,15 @@
 	
 	public void UpdateRightNowUnit(int hp, int mp, float damageRate, bool isEnemy) {
 		// Enemies get only a new HP target; Update then animates toward it.
-		if (isEnemy) {
-			setHp = hp;
-		} else {
-			setHp = hp;
-			setMp = mp;
+		SetHpTarget(hp);
+		if (!isEnemy) {
+			SetMpTarget(mp);
 		}
 	}
 	
 	public void UpdateAsyncMp(int startValue, int endValue) {
-		// Only the target is set; Update does the stepping.
-		setMp = endValue;
+		// Only the target and the speed are set; Update does the stepping.
+		SetMpTarget(endValue);
 	}
 
 	IEnumerator AsyncMp(int startValue, int endValue) {
